On the collection slot, text given to a button that is currently hidden is silently lost. The cheat button starts hidden, so setting its label before showing it leaves the old text on screen. Labels should stick whether or not the button is visible at that moment, and a visible button should keep getting its text on the same label as today. Also, clicking the cheat button with no callback logs the dia button's key, which points at the wrong button. The three buttons should share one click behaviour, with the message naming the key actually clicked.

There are two faults here, and both sit in how the slot treats its three action buttons. The first is in UpdateBtnLabel, which asks the button object for GetComponentInChildren<UILabel>() with no arguments. That form of the Unity call only considers active objects. When the button is hidden, nothing under it is active in the hierarchy, so the call returns null, the null check skips the assignment, and nobody is told.

That is not a remote case, because Awake finishes by calling SetActive(false) on the cheat button. From then on, until somebody shows it, every label meant for eArgument._3 is dropped. A caller that fills in a slot naturally sets text first and decides on visibility afterwards, and the result depends on that order for no good reason.

The second fault is in the click handlers. Awake holds three anonymous delegates that differ only in the key they look up and in the message they log. The third one looks up eArgument._3 but logs "eArgument._2", evidently a leftover from copying the block above it. Whoever reads that log goes looking for a missing dia callback while the cheat callback is the one that is absent.

I could correct that one character and leave the rest, but the repetition is what let the mistake in. Since the key appears several times in each block, any fourth button would invite the same slip. I prefer to have one method that finds a button by child name, wires its click and stores its handler under a key, and one method that answers a click for a given key. Awake then states only which key belongs to which child name.

The message is built from the key itself, so it cannot disagree with the lookup. Formatting the enum value prints its member name, so for _1 and _2 the text stays as it is now. Take a slot object named Slot_7 with no callbacks set. A click on the cheat button logs "eArgument._2 이 버튼 콜백 등록이 안됨 Slot_7" today and "eArgument._3 이 버튼 콜백 등록이 안됨 Slot_7" afterwards. A click on the register button logs "eArgument._1" with the same tail both before and after.

The lookup has to stay at click time. SetSlotBtnCallback writes through the indexer, so a caller may set or replace a callback long after Awake has run. If I passed the callback itself into the binding step, that would break. The delegate therefore captures only the key, and the dictionary is read when the click arrives. Because the key is a method parameter, each binding gets its own captured value and the three buttons cannot end up sharing the last one.

I leave the callback dictionary separate from the handlers rather than folding both into one record per button. SetSlotBtnCallback accepts any key at present, including one that has no button, and it does not depend on the button having been bound. A merged record would have to create half-filled entries to keep that working. A callback explicitly set to null also keeps its present outcome: the key is found and the invocation throws, as it does now.

For the label, the tempting fix is to ask for the first UILabel with inactive objects included. That is slightly wrong. If a button has two labels and the first is switched off on its own, the present code skips it and writes to the second while the button is visible. Including everything would move the text to the switched-off label, and a button that works today would stop updating.

What I want is the first label that is visible whenever the button is. So I collect all labels under the button, inactive ones included, and walk from each label up to the button, rejecting it if any object below the button is switched off by its own activeSelf flag. The button's own flag is deliberately left out of that test, and so is everything above it. For a button that is showing, this picks the same label as the present search, given that both Unity calls go through the children depth first.

With a single label on the cheat button, a call of UpdateBtnLabel(eArgument._3, "+100") right after Awake finds null today and the text remains whatever the prefab carries. With the walk, the label object is on, the next step reaches the button, and "+100" is assigned. With two labels of which the first is off, the second receives "+100" in both the visible and the hidden state, so the choice no longer depends on timing.

Another way would be to remember the text and apply it when the button is next shown. That needs stored state and a hook in the code that shows the button, and it misses a button that becomes visible because a parent is switched on. Writing directly to the label is simpler. UILabel should keep its text while inactive and draw it once enabled; I expect that to hold, but it is worth confirming in the running scene.

A button with no usable label keeps its quiet behaviour: the loop finds nothing and the method returns. An unknown key still fails at the handler dictionary's indexer before any label is looked at. The search allocates an array on each call, where the present one returns a single component. For a handful of labels per slot I accept that, and I would rather not cache the label, since which one is switched on may change.

In Awake the three button fields become unnecessary. Their only use in these lines is to pass the object to ButtonHandler.Click and to hide the cheat button once. The binding method can return the object it found, so Awake hides that very object, and I do not have to assume anything about which object the returned handler sits on. The child names and the arguments to Utility.findChild stay as they are, so the prefab needs no change.

Tests should pin down the label on a hidden cheat button followed by showing it, the two-label button in both states, and a label sitting under a switched-off container. For clicks, they should check that each key reaches its own callback, that a callback replaced after Awake is the one that runs, and that a click without a callback names its own key for all three buttons. The cheat button should also still be hidden once Awake has finished.

@@ -4,7 +4,8 @@
  * its own widgets. Each button's click handler looks up its callback in a dictionary keyed by
  * eArgument at click time, so callbacks can be set or replaced with SetSlotBtnCallback at any
  * point after Awake. A click with no callback only logs. The same keys (_1 register, _2 dia, _3
- * cheat) select the button handlers that the enable, active and label setters use.
+ * cheat) select the button handlers that the enable, active and label setters use. A label can be
+ * set while its button is hidden.
  */
 #define _ENABLE_ASSERT_
 using PO;
@@ -17,9 +18,6 @@
 	public class ScrollViewSlot_Collection : ScrollViewSlot_Wide
 	{
 		private GameObject _go_completed_icon;
-		private GameObject _go_btn_register;
-		private GameObject _go_btn_dia;
-		private GameObject _go_btn_cheat;
 		private UISprite _badge;
 
 		/// <summary>
@@ -40,59 +38,15 @@
 			this._list_subitem_icon.Add(Utility.findChild(this.gameObject, "SubItem_BG1", true, false));
 			this._list_subitem_icon.Add(Utility.findChild(this.gameObject, "SubItem_BG2", true, false));
 
-			this._go_btn_register = Utility.findChild(this.gameObject, "Btn_Register", true, false);
 			this._go_completed_icon = Utility.findChild(this.gameObject, "Completed_Icon", true, false);
-			this._go_btn_dia = Utility.findChild(this.gameObject, "Btn_Dia", true, false);
-			this._go_btn_cheat = Utility.findChild(this.gameObject, "Btn_Cheat", true, false);
 			this._badge = Utility.findChildComponent<UISprite>(this.gameObject, "Badge", true);
 
-			// The delegate reads the dictionary when clicked instead of capturing a callback now,
-			// which is what lets SetSlotBtnCallback run later.
-			ButtonHandler component = ButtonHandler.Click(this._go_btn_register, delegate (ButtonHandler t)
-			{
-				if (this._dic_callback.ContainsKey(eArgument._1))
-				{
-					this._dic_callback[eArgument._1](this);
-					return;
-				}
-				Debug.LogFormat(this.gameObject, "eArgument._1 이 버튼 콜백 등록이 안됨 {0}", new object[]
-				{
-					this.gameObject.name
-				});
-			});
-			this._dic_button_handler.Add(eArgument._1, component);
-
-			component = ButtonHandler.Click(this._go_btn_dia, delegate (ButtonHandler t)
-			{
-				if (this._dic_callback.ContainsKey(eArgument._2))
-				{
-					this._dic_callback[eArgument._2](this);
-					return;
-				}
-				Debug.LogFormat(this.gameObject, "eArgument._2 이 버튼 콜백 등록이 안됨 {0}", new object[]
-				{
-					this.gameObject.name
-				});
-			});
-			this._dic_button_handler.Add(eArgument._2, component);
-
-			component = ButtonHandler.Click(this._go_btn_cheat, delegate (ButtonHandler t)
-			{
-				if (this._dic_callback.ContainsKey(eArgument._3))
-				{
-					this._dic_callback[eArgument._3](this);
-					return;
-				}
-				Debug.LogFormat(this.gameObject, "eArgument._2 이 버튼 콜백 등록이 안됨 {0}", new object[]
-				{
-					this.gameObject.name
-				});
-			});
-			this._dic_button_handler.Add(eArgument._3, component);
-
+			this._BindButton(eArgument._1, "Btn_Register");
+			this._BindButton(eArgument._2, "Btn_Dia");
+			GameObject go_btn_cheat = this._BindButton(eArgument._3, "Btn_Cheat");
 
 			// The cheat button starts hidden; UpdateBtnActive with _3 is the way to show it.
-			this._go_btn_cheat.SetActive(false);
+			go_btn_cheat.SetActive(false);
 		}
 
 		protected override void Start()
@@ -118,6 +72,25 @@
 			this._go_completed_icon.SetActive(false);
 		}
 
+		/// <summary>
+		/// Finds a button by child name, routes its clicks to the callback of the given key and
+		/// stores its handler under that key. Returns the button object.
+		/// </summary>
+		private GameObject _BindButton(eArgument argument, string child_name)
+		{
+			GameObject go_btn = Utility.findChild(this.gameObject, child_name, true, false);
+
+			// Only the key is captured here, not a callback, which is what lets
+			// SetSlotBtnCallback run later.
+			ButtonHandler component = ButtonHandler.Click(go_btn, delegate (ButtonHandler t)
+			{
+				this._OnClickButton(argument);
+			});
+			this._dic_button_handler.Add(argument, component);
+
+			return go_btn;
+		}
+
 		public void UpdateSubItemIcon(bool is_active)
 		{
 			for (int i = 0; i < this._list_subitem_icon.Count; i++)
@@ -139,6 +112,20 @@
 		public override void SetSlotBtnCallback(eArgument argument, Action<ScrollViewSlot> callbackBtn)
 		{
 			this._dic_callback[argument] = callbackBtn;
+		}
+
+		private void _OnClickButton(eArgument argument)
+		{
+			if (this._dic_callback.ContainsKey(argument))
+			{
+				this._dic_callback[argument](this);
+				return;
+			}
+			Debug.LogFormat(this.gameObject, "eArgument.{0} 이 버튼 콜백 등록이 안됨 {1}", new object[]
+			{
+				argument,
+				this.gameObject.name
+			});
 		}
 
 		/// <summary>
@@ -164,12 +151,17 @@
 
 		public void UpdateBtnLabel(eArgument argument, string str)
 		{
-			// Takes the first UILabel under the button; if the button has none, the text is not
-			// set and nothing is logged.
-			UILabel label = this._dic_button_handler[argument].gameObject.GetComponentInChildren<UILabel>();
-			if (label != null)
+			// Takes the first UILabel that is visible whenever the button is, so a hidden button
+			// gets its text too; if there is none, the text is not set and nothing is logged.
+			GameObject go_btn = this._dic_button_handler[argument].gameObject;
+			UILabel[] labels = go_btn.GetComponentsInChildren<UILabel>(true);
+			for (int i = 0; i < labels.Length; i++)
 			{
-				label.text = str;
+				if (this._IsShownWith(labels[i].transform, go_btn.transform))
+				{
+					labels[i].text = str;
+					return;
+				}
 			}
 		}
 
@@ -177,6 +169,23 @@
 		{
 			this._badge.gameObject.SetActive(is_active);
 		}
+
+		/// <summary>
+		/// True when nothing from target up to, but not including, root is switched off. The
+		/// target must be root itself or lie below it.
+		/// </summary>
+		private bool _IsShownWith(Transform target, Transform root)
+		{
+			while (target != root)
+			{
+				if (!target.gameObject.activeSelf)
+				{
+					return false;
+				}
+				target = target.parent;
+			}
+			return true;
+		}
 	}
 
 }
